When a client sends ACL values that differ from the trusted stamp, the conflict check reports only the names of the conflicting decision fields. A caller cannot tell whether the client sent a non-array value, an array with non-string entries, or a well-formed list that grants extra identities or drops expected ones. Diagnosing a rejected write means recomputing the comparison by hand.

A per-field conflict report should be available, for both documents and captured client stamps, that gives the reason and the differing values. The existing field-name results and rejection messages must stay exactly as they are.

Today `FindClientConflicts` walks `AclFields.DecisionFields` in order. It skips a field that is absent, null or an empty array. It accepts a field when the client array holds only strings and, as an ordinal set, equals `trusted.ValuesFor(field)`. Every other case adds the bare field name to the result. That single `conflicts.Add(field)` covers four situations: the value is not an array, the array contains a non-string element, the trusted stamp returns null for the field, or the sets differ. Once the name is in the list, nothing records which situation applied.

This loses information. The stamper already works out a precise trusted set for every field. When a client list differs from it, whoever investigates needs to see which values the client added and which trusted values it left out. In the current code that means taking the document, the stamp and the field name and repeating the ordinal set comparison somewhere else. The same lack applies when the client values come in as an `AclStamp`, because that overload only rejects and gives nothing back.

I want a second entry point that returns structured conflicts and leaves the current ones in place. Each conflict carries the field name, a reason, the distinct client values that are not in the trusted set, and the trusted values the client did not include. The reason is a small enum with four members: `ValuesDiffer`, `NotAnArray`, `NonStringEntry` and `NoTrustedValues`. These match the four ways the current boolean expression can fail. I name the new method `FindClientConflictDetails` and the result type `AclFieldConflict`.

I could also put the values into the `DataAccessDeniedException` message that `RejectClientSuppliedAcl` throws. I decide against that. The message text and the list passed as the exception's last argument are things callers and logs probably depend on, and the task says they stay the same. Putting identities and role names into an exception message could also spread them further than anyone wants. A separate query returning data lets each caller choose what to show.

To keep the two answers from ever disagreeing, `FindClientConflicts` becomes a thin projection: the detail method's result, mapped to `c.Field`, collected into a list. The skip rules (absent, `IsBsonNull`, empty array) and the field order from `AclFields.DecisionFields` then exist in a single place. The null guards move into the detail method with the same parameter names, `clientDocument` and `trusted`, so the `ArgumentNullException` a caller sees does not change. The return value is still a `List<string>` exposed as `IReadOnlyList<string>`. The caller that uses `FindClientConflicts` on an insert path and the stamping service that calls `RejectClientSuppliedAcl` therefore get exactly what they get today.

The new method has to reproduce the old decision exactly, even though it checks the conditions in a different order. The old code accepted a field only if all of these held: `stamped != null`, the value is an array, every entry is a string, and the ordinal set equals `stamped`. The new code tests "not an array" first, then "non-string entry", then "stamped is null", and finally compares the sets. A field falls through to `continue` only when every one of those checks passes. So the set of reported fields is the same, and only the attached reason is new. When several conditions fail at once, for example a scalar value on a field with no trusted values, the first failing check in that order decides the reason. That is why a scalar is always reported as `NotAnArray`.

For the set comparison I create `new HashSet<string>(stamped, StringComparer.Ordinal)` and call `SetEquals` against the distinct client strings. The old code built the set from the client values and compared it to `stamped`. Set equality is symmetric, so the answer is the same. Case sensitivity stays ordinal: a client `["A"]` still conflicts with a trusted `["a"]`. In the details, `"A"` appears under Unexpected and `"a"` under Missing.

For the value lists I keep a predictable order so tests can assert exact sequences. Unexpected holds the client values in first-occurrence order, deduplicated ordinally, that are absent from the trusted set. Missing holds the trusted values in the order the stamp returns them, deduplicated, that the client did not include. Duplicates in the client array do not cause a conflict and do not appear in either list. This matches the existing rule that multiplicity does not count.

In the `NoTrustedValues` case there is nothing to compare against. I put every distinct client string into Unexpected and leave Missing empty, because every value the client sent is one the stamp did not vouch for. For `NotAnArray` and `NonStringEntry` both lists stay empty. The client value cannot be read as a list of identities, and guessing at its contents would be misleading.

An example with a decision field stamped `["a","b"]` and a client array `["a","c","c"]`. Today the result is just that field's name. With the new method, the detail for that field is `ValuesDiffer` with Unexpected `["c"]` and Missing `["b"]`, and `FindClientConflicts` still returns the same single name. A second example: the client sends the string `"a"` instead of an array for that field. Today this is an unexplained conflict. Now it is `NotAnArray` with two empty lists. A client `[1]` becomes `NonStringEntry`. A client `["b","a","a"]` against `["a","b"]` is still not a conflict in either method.

The `AclStamp` overload of `RejectClientSuppliedAcl` turns the client stamp into a document with `ToBsonDocument()` before comparing. I add a matching details overload that does the same, with its own null check on `client`. Because the client stamp has already been cleaned, its blanks and duplicates are gone before comparison, just as they are on the rejecting path. The two overloads therefore report the same fields for the same input.

The new types go after the class at the end of the file, in the same file-scoped namespace. `AclFieldConflict` is a sealed class with get-only properties, like the rest of the file's public surface, and it turns a null list argument into an empty array so consumers never have to check. I also adjust the doc comments on `FindClientConflicts` and on the document overload of `RejectClientSuppliedAcl`, so they say the field list comes from the detail method and that callers wanting values should use it. No existing comment becomes false: the inline comments about absent fields, ordinal comparison and non-array values move into the new method unchanged in meaning.

Tests should cover the following. For every combination of skip and conflict inputs, `FindClientConflicts` equals the fields of `FindClientConflictDetails`, in the same order. Each of the four reasons comes up for the input described above. The Unexpected and Missing contents and ordering match the first example. Case-differing values appear on both sides. Duplicate-only differences produce no conflict. Null arguments throw with the original parameter names. The stamp overload agrees with the document overload when given `client.ToBsonDocument()`. `RejectClientSuppliedAcl` should still throw `DenyCode.ProtectedMetadata` with an unchanged message.

@@ -84,34 +84,64 @@
     /// every decision field present with a non-null, non-empty value that differs from the
     /// trusted values (compared as a distinct, case-sensitive ordinal set — same set in any order
     /// and multiplicity is equal; non-string entries or non-array values always differ) is a
-    /// conflict. Absent, null and empty-array fields are not conflicts.</summary>
+    /// conflict. Absent, null and empty-array fields are not conflicts. The returned fields are
+    /// those of <see cref="FindClientConflictDetails(BsonDocument, AclStamp)"/>, in the same
+    /// order.</summary>
     public static IReadOnlyList<string> FindClientConflicts(BsonDocument clientDocument, AclStamp trusted)
+        => FindClientConflictDetails(clientDocument, trusted).Select(c => c.Field).ToList();
+
+    /// <summary>The same comparison as <see cref="FindClientConflicts"/>, reporting for each
+    /// conflicting field why it conflicts and, for string arrays, which distinct client values
+    /// are not trusted (<see cref="AclFieldConflict.Unexpected"/>) and which trusted values the
+    /// client left out (<see cref="AclFieldConflict.Missing"/>).</summary>
+    public static IReadOnlyList<AclFieldConflict> FindClientConflictDetails(BsonDocument clientDocument, AclStamp trusted)
     {
         if (clientDocument == null) throw new ArgumentNullException(nameof(clientDocument));
         if (trusted == null) throw new ArgumentNullException(nameof(trusted));
-        var conflicts = new List<string>();
+        var conflicts = new List<AclFieldConflict>();
         foreach (var field in AclFields.DecisionFields)
         {
             // An absent field or a null value is not a conflict. The client may leave ACL fields
             // out and let the trusted result stand.
             if (!clientDocument.TryGetValue(field, out var value) || value.IsBsonNull) continue;
             if (value.IsBsonArray && value.AsBsonArray.Count == 0) continue; // effective-empty = absent
+            // A non-array value or an array with a non-string entry is always a conflict; its
+            // content is not read as identities.
+            if (!value.IsBsonArray)
+            {
+                conflicts.Add(new AclFieldConflict(field, AclConflictKind.NotAnArray, [], []));
+                continue;
+            }
+            var array = value.AsBsonArray;
+            if (!array.All(e => e.IsString))
+            {
+                conflicts.Add(new AclFieldConflict(field, AclConflictKind.NonStringEntry, [], []));
+                continue;
+            }
+            var client = array.Select(e => e.AsString).Distinct(StringComparer.Ordinal).ToList();
             var stamped = trusted.ValuesFor(field);
+            if (stamped == null)
+            {
+                conflicts.Add(new AclFieldConflict(field, AclConflictKind.NoTrustedValues, client, []));
+                continue;
+            }
             // The values are compared as ordinal sets. For example, client ["a","a","b"] matches
             // stamped ["b","a"], but ["A"] does not match ["a"].
-            if (stamped != null && value.IsBsonArray && value.AsBsonArray.All(e => e.IsString)
-                && new HashSet<string>(value.AsBsonArray.Select(e => e.AsString), StringComparer.Ordinal).SetEquals(stamped))
-                continue; // content-equal
-            // A non-array value or an array with a non-string entry always ends up here as a
-            // conflict.
-            conflicts.Add(field);
+            var stampedSet = new HashSet<string>(stamped, StringComparer.Ordinal);
+            if (stampedSet.SetEquals(client)) continue; // content-equal
+            var clientSet = new HashSet<string>(client, StringComparer.Ordinal);
+            var unexpected = client.Where(v => !stampedSet.Contains(v)).ToList();
+            var missing = stamped.Distinct(StringComparer.Ordinal).Where(v => !clientSet.Contains(v)).ToList();
+            conflicts.Add(new AclFieldConflict(field, AclConflictKind.ValuesDiffer, unexpected, missing));
         }
         return conflicts;
     }
 
     /// <summary>Client ACL conflict rejection based on <see cref="FindClientConflicts"/>: any
     /// conflicting field throws <see cref="DataAccessDeniedException"/> with
-    /// <see cref="DenyCode.ProtectedMetadata"/>.</summary>
+    /// <see cref="DenyCode.ProtectedMetadata"/>. The exception names the fields only; use
+    /// <see cref="FindClientConflictDetails(BsonDocument, AclStamp)"/> for the differing
+    /// values.</summary>
     public static void RejectClientSuppliedAcl(BsonDocument clientDocument, AclStamp trusted, string? resource = null)
     {
         // All conflicting fields are named in a single exception rather than stopping at the first
@@ -132,6 +162,15 @@
         // The client stamp was already cleaned, so its blank entries and duplicates do not count
         // toward a conflict.
         RejectClientSuppliedAcl(client.ToBsonDocument(), trusted, resource);
+    }
+
+    /// <summary>The same conflict details for client ACL values already captured as a stamp.</summary>
+    public static IReadOnlyList<AclFieldConflict> FindClientConflictDetails(AclStamp client, AclStamp trusted)
+    {
+        if (client == null) throw new ArgumentNullException(nameof(client));
+        // The client stamp was already cleaned, so its blank entries and duplicates never show up
+        // as unexpected values.
+        return FindClientConflictDetails(client.ToBsonDocument(), trusted);
     }
 
     /// <summary>
@@ -204,3 +243,47 @@
         }
     }
 }
+
+/// <summary>Why a client-supplied decision field conflicts with the trusted result.</summary>
+public enum AclConflictKind
+{
+    /// <summary>The value is an array of strings whose ordinal set differs from the trusted values.</summary>
+    ValuesDiffer,
+
+    /// <summary>The value is neither null nor an array.</summary>
+    NotAnArray,
+
+    /// <summary>The array holds at least one entry that is not a string.</summary>
+    NonStringEntry,
+
+    /// <summary>The trusted stamp has no values for the field.</summary>
+    NoTrustedValues,
+}
+
+/// <summary>One conflicting decision field found by
+/// <see cref="TrustedAclStamper.FindClientConflictDetails(BsonDocument, AclStamp)"/>.</summary>
+public sealed class AclFieldConflict
+{
+    public AclFieldConflict(string field, AclConflictKind kind, IReadOnlyList<string> unexpected, IReadOnlyList<string> missing)
+    {
+        Field = field ?? throw new ArgumentNullException(nameof(field));
+        Kind = kind;
+        Unexpected = unexpected ?? Array.Empty<string>();
+        Missing = missing ?? Array.Empty<string>();
+    }
+
+    /// <summary>The decision field name.</summary>
+    public string Field { get; }
+
+    /// <summary>Why the field conflicts.</summary>
+    public AclConflictKind Kind { get; }
+
+    /// <summary>Distinct client values, in client order, that the trusted result does not hold.
+    /// Empty for <see cref="AclConflictKind.NotAnArray"/> and
+    /// <see cref="AclConflictKind.NonStringEntry"/>.</summary>
+    public IReadOnlyList<string> Unexpected { get; }
+
+    /// <summary>Distinct trusted values, in trusted order, that the client left out. Empty unless
+    /// the kind is <see cref="AclConflictKind.ValuesDiffer"/>.</summary>
+    public IReadOnlyList<string> Missing { get; }
+}
